Leaving Visit or Camera mode does not bring back the HUD items those modes hide. Entering Visit switches off everything in ItemsNotInVisitMode, and entering Camera switches off everything in ItemsNotInCameraMode, but the exit handling for both modes never turns any of them back on. After visiting a friend's park or taking a screenshot, the player can land back in the normal view with parts of the HUD still missing. Leaving either mode should show again exactly the items that were showing when the mode was entered. Items that were already hidden must stay hidden.

SetState runs in two phases. The exit phase undoes what the old state set up, then parkState is overwritten, then the enter phase builds the new state. Visit entry activates VisitModeButtons and IconPanelForVisitMode and loops over ItemsNotInVisitMode, setting every entry inactive. Visit exit only calls VisitModeButtons.SetActive(false); the comment above the entry loop even says so. Camera entry works the same way with ItemsNotInCameraMode. Camera exit restores maxCamRange, the far clip plane and CameraModeButtons, but none of the hidden items. Nothing in either exit branch reverses what its entry branch did to those arrays, so the items stay off after a round trip through either mode.

The obvious shortcut would mirror the entry loop and set every array entry active on exit. That is wrong when an item was already hidden for an unrelated reason before the mode was entered, such as a button gated by level or device. Forcing it on would show something that should stay off. So I'll have the entry side record which items it actually switched off, meaning those whose activeSelf was true, and have the exit side reactivate only those. Two private lists hold the records, one for Visit and one for Camera. A separate record per mode matters because the two arrays may overlap.

I'll put the logic in two small private helpers that both modes share. HideItemsForMode clears the record, walks the array, and deactivates and records each active item. RestoreItemsForMode reactivates each recorded item and clears the record. Each entry loop becomes a call to the first helper. The Visit and Camera exit branches each gain a call to the second, placed next to what they already undo. The exit comments for Visit and Camera change to say what now happens.

Ordering works out because of SetState's structure. In a Visit to Camera transition, the Visit exit restores the visit items first, and then the Camera entry hides the camera items. An item listed in both arrays therefore ends up hidden, as it should in Camera mode. A Visit to Visit call runs the Visit exit first, so the record is restored and cleared before it is rebuilt, and nothing gets lost or hidden twice. The Camera exit also restores its items before anything else, which leaves the existing zoom and clip restoration untouched.

One edge case is a recorded object that is destroyed while the mode is active. The restore helper tests each entry with Unity's boolean conversion and skips dead ones. The entry loop keeps the current behaviour of not guarding array entries, because a null slot would already fail there today. Empty arrays, like the empty ItemsNotInCameraMode the example scene assigns, just produce empty records and the helpers do nothing.

An example with ItemsNotInVisitMode holding A (active) and B (inactive). Today, entering Visit leaves A and B inactive, and leaving Visit to Normal leaves them inactive too. The Normal entry branch touches the mode button groups, grid guides, the notice, the top bar, IconPanel, characters and concession indicators, not these arrays. With the new lines, entering Visit records only A, and leaving Visit makes A active again while B stays inactive. For Camera with ItemsNotInCameraMode holding C (active), today C stays off after leaving Camera. Now C comes back at the same point where maxCamRange and farClipPlane are restored.

There is probably separate screenshot-exit code in another part of this partial class, reached through ExitScreenShotMode, and it still needs checking. If it reactivates items itself, the restore here only sets already-active objects active again, which does no harm.

A test should cover these cases. Entering and leaving Visit with a mix of active and inactive items must return exactly the original activeSelf values. The same round trip through Camera must do the same. A Visit to Camera transition with an item shared by both arrays must leave that item hidden. A repeated SetState(Visit) while already in Visit must still restore the original set once Visit is left.

@@ -164,6 +164,12 @@
 /// </summary>
 private float defaultCameraZoomRange;
 private float defaultFarClip;
+/// <summary>
+/// Items that entering Visit or Camera actually switched off, so that leaving the mode shows exactly
+/// those again and leaves items that were already hidden alone.
+/// </summary>
+private List<GameObject> hiddenForVisitMode = new List<GameObject>();
+private List<GameObject> hiddenForCameraMode = new List<GameObject>();
 public ParkSceneStates parkState;
 /// <summary>
 /// Set in Awake to the instance that woke last; left unchanged when Awake returns early because no
@@ -629,11 +635,14 @@
 	else if (this.parkState == ParkSceneStates.Visit)
 	{
 		VisitModeButtons.SetActive(false);
+		// Brings back only the items that entering Visit hid.
+		RestoreItemsForMode(hiddenForVisitMode);
 		}
 		else if (this.parkState == ParkSceneStates.Camera)
 		{
 			// Restores the zoom range and far clip that were captured when Camera mode was
-			// entered.
+			// entered, and the items that entering Camera hid.
+			RestoreItemsForMode(hiddenForCameraMode);
 			this.mainControl.maxCamRange = this.defaultCameraZoomRange;
 			Camera.main.farClipPlane = this.defaultFarClip;
 			if (CameraModeButtons)
@@ -803,12 +812,9 @@
         EditModeButtons.SetActive(false);
         NormalModeButtons.SetActive(true);
         OtherNormalModeButtons.SetActive(true);
-        // Every item in ItemsNotInVisitMode is hidden; the Visit exit branch only hides
-        // VisitModeButtons.
-        for(int i = 0; i < ItemsNotInVisitMode.Length; i++)
-        {
-            ItemsNotInVisitMode[i].SetActive(false);
-        }
+        // Every item in ItemsNotInVisitMode is hidden; those that were showing are remembered and
+        // shown again by the Visit exit branch.
+        HideItemsForMode(ItemsNotInVisitMode, hiddenForVisitMode);
         IconPanelForVisitMode.SetActive(true);
     }
     else if(parkState == ParkSceneStates.Camera)
@@ -822,10 +828,8 @@
         EditModeButtons.SetActive(false);
         NormalModeButtons.SetActive(false);
         OtherNormalModeButtons.SetActive(false);
-        for(int i = 0; i < ItemsNotInCameraMode.Length; i++)
-        {
-            ItemsNotInCameraMode[i].SetActive(false);
-        }
+        // Those that were showing come back when Camera mode is left.
+        HideItemsForMode(ItemsNotInCameraMode, hiddenForCameraMode);
 
         // Defaults are saved before the overrides; with a far clip of 1000 the camera sees to 2000
         // in Camera mode, and the saved 1000 is restored on exit.
@@ -865,6 +869,37 @@
             this.VisitButton.transform.localPosition = VisitButtonPos;
         }
     }
+}
+
+/// <summary>
+/// Hides every item in the list and records in hidden those that were active before.
+/// </summary>
+private void HideItemsForMode(GameObject[] items, List<GameObject> hidden)
+{
+	hidden.Clear();
+	for(int i = 0; i < items.Length; i++)
+	{
+		if(items[i].activeSelf)
+		{
+			hidden.Add(items[i]);
+		}
+		items[i].SetActive(false);
+	}
+}
+
+/// <summary>
+/// Shows again every recorded item that still exists, then forgets the record.
+/// </summary>
+private void RestoreItemsForMode(List<GameObject> hidden)
+{
+	foreach(GameObject item in hidden)
+	{
+		if(item)
+		{
+			item.SetActive(true);
+		}
+	}
+	hidden.Clear();
 }
 
 /// <summary>
